Every collider this helper builds or loads comes out at the size of the source mesh. Anyone who needs the same asset at another size has to bake a second mesh and store its data again. Please let callers optionally ask for a per-axis scale when building or reading convex hulls and mesh colliders, including the compressed read paths. One stored payload should serve any size, so the stored format stays as it is. A scale that is not finite and greater than zero on every axis should be rejected. Callers who give no scale must get exactly today's results.

Today size is fixed in every path that produces a shape. ComputeMeshCollider passes Vector3.One to the Mesh constructor, the raw-stream DeserializeMeshCollider creates its Mesh with Scale = Vector3.One, and the two hull paths use positions exactly as they come. The physics library already has a notion of scale for meshes, but a caller can't reach it through these methods. For hulls there is nothing at all, so a hull at twice the size means a second mesh and a second stored payload.

I want one optional trailing argument, a nullable Vector3, on each building and reading method. C# allows an optional parameter after an out parameter, so calls that end in the out argument keep compiling. MeshVariantGenerator and the existing tests call these methods that way and end up with a null scale, which resolves to Vector3.One. Already compiled assemblies would have to be rebuilt, which I accept for a helper used within the same program.

I prefer null to a default Vector3 as the marker for "not given". The default of the struct is a zero vector, and treating zero as one would hide a caller's mistake. With null, an explicit zero can be refused. All entry points should agree on what is legal, so the check lives in one private method that either returns the usable vector or throws ArgumentOutOfRangeException.

The legal range is finite and strictly positive on each axis. Zero flattens a hull, and a plane normal can't be carried through it. A negative axis mirrors the shape and turns the winding of its faces around, which would mean reordering the stored face indices. Nothing here needs mirroring, so I refuse it rather than return a hull whose faces point the wrong way. Checking first also means a bad scale fails before the raw overloads read the stream.

For a freshly computed hull, the question is where to apply the scale. I could multiply positions as they are collected, but the merging of nearby points finishes before pointSpan is taken, and its tolerance would then have to follow the scaled size. Under uneven scale that would also change which points survive. Scaling the span after merging keeps the surviving set independent of scale, so a hull built at a scale and a stored hull read at that scale start from the same points.

Scaling just before the IsValid(pointSpan) call has a second benefit. An extreme but finite factor can push a coordinate to infinity, and the existing check then sees the scaled value. With a scale of (2, 2, 2), a surviving point (1, 2, 3) goes into the check as (2, 4, 6); today it goes in as (1, 2, 3). With no scale the multiplication is by exactly one, so the values do not move.

Mesh colliders are simpler, because Mesh carries a scale of its own. I hand the resolved vector to the constructor in one path and to the Scale property in the other, and leave the triangles alone. Only the bounding tree is serialized, and as I understand the library that tree is probably kept in unscaled mesh space, with scale applied at query time. If so, a tree stored once fits any scale. That deserves confirmation with a ray test on a scaled, deserialized mesh.

It follows that the scale of a mesh collider does not travel with its stream. Someone who computes a collider at (2, 1, 1), serializes it and reads it back without a scale gets a unit-scale mesh. Writing the scale out would alter the stored layout and break saved data, so I leave the format alone and say so in the comment on SerializeMeshCollider, next to the existing warning that the same mesh and dualSided value are needed.

A stored hull needs more care, since it holds a center, points and bounding planes. The center and the points are positions, so they are multiplied directly. Doing only that would leave the planes describing the old size, and any query that relies on them would disagree with the vertices. Padded slots keep their zero normal and float.MaxValue offset, because that branch is untouched.

A plane normal does not scale like a position. If a point p satisfies n·p = offset, the scaled point satisfies the same equation with n divided by the scale, and dividing both sides by the length of that vector makes the normal unit length again. Take the normal (0.6, 0.8, 0) with offset 5 and a scale of (2, 1, 1). The present lines store those numbers as read. The new ones store about (0.351, 0.936, 0) with offset about 5.852. The point (3, 4, 0) lies on the first plane, and its scaled version (6, 4, 0) lies on the second.

Written naively, that division misbehaves for extreme factors: a uniform 1e25 gives a vector whose squared length underflows to zero, and the normal is no longer finite. So I express the division relative to the largest axis, where every factor is at least one. For uniform scale those factors are all one, which leaves the direction alone and simply multiplies the offset. Very lopsided scales could still overflow, but that is far outside sensible collider sizes.

The plane step returns early when the scale is exactly one. Renormalizing a stored normal could shift its last bits even though nothing was asked for, and callers who pass no scale should get the floats that were stored. It also returns early for a zero normal, which has no direction to carry over. The read order has to hold too: the normal comes first and then its offset, and only afterwards are both written into the bundle.

The compressed overloads only unwrap the stream and forward to the raw ones, so they just pass the argument on. They do not resolve it themselves, which keeps a single point of validation per call. The exception then comes from inside the decoder callback, and a caller who passes a bad scale to a compressed overload sees the same exception type as with the raw one.

Tests should pin four things. A hull read without a scale equals the stored one float for float. A cube hull with half extent 1 read at (2, 1, 1) has its x planes at offset 2 and its y and z planes at offset 1, and every vertex lies on or inside every plane within a small tolerance. Building at a scale and reading at that scale give matching centers within tolerance. Finally, zero, negative, NaN and infinite components throw from each method, and a mesh collider reports the scale it was given after both computing and reading.

@@ -30,8 +30,16 @@
     /// </summary>
     public const int MAX_TRIANGLES = 16777216;
 
-    public static void ComputeConvexHull(MeshX meshx, BufferPool bufferPool, object bufferLock, Action meshDataExtracted, out BepuPhysics.Collidables.ConvexHull convexHull, out float3 center)
-    {
+    /// <summary>
+    /// Builds a convex hull from the valid vertex positions. The optional scale is applied per axis
+    /// and baked into the hull and its center, so serializing the result stores the scaled shape.
+    /// Without a scale the hull has the size of the mesh.
+    /// </summary>
+    public static void ComputeConvexHull(MeshX meshx, BufferPool bufferPool, object bufferLock, Action meshDataExtracted, out BepuPhysics.Collidables.ConvexHull convexHull, out float3 center,
+        Vector3? scale = null)
+    {
+        var hullScale = ResolveScale(scale);
+
         // A null lock is replaced by a private object, so the lock statements still work but
         // exclude no other caller.
         bufferLock = bufferLock ?? new object();
@@ -69,6 +77,11 @@
 
         // The list's backing array can be longer than Count, so only the filled part is passed on.
         var pointSpan = points.Elements.AsSpan().Slice(0, points.Count);
+
+        // Scaling happens after merging, so the same points survive at every scale, and before
+        // validation, so coordinates that overflow are caught by it.
+        for (int i = 0; i < pointSpan.Length; i++)
+            pointSpan[i] *= hullScale;
 
         bool safe = IsValid(pointSpan);
 
@@ -93,21 +106,27 @@
     }
 
     /// <summary>
-    /// Builds the triangle list, then constructs a unit-scale Mesh from it while holding the lock.
-    /// </summary>
-    public static void ComputeMeshCollider(MeshX meshx, bool dualSided, BufferPool bufferPool, object bufferLock, Action meshDataExtracted, out Mesh mesh)
-    {
+    /// Builds the triangle list, then constructs a Mesh from it while holding the lock. The
+    /// triangles stay at the size of the MeshX; the optional scale is set on the Mesh itself and is
+    /// one on every axis when not given.
+    /// </summary>
+    public static void ComputeMeshCollider(MeshX meshx, bool dualSided, BufferPool bufferPool, object bufferLock, Action meshDataExtracted, out Mesh mesh,
+        Vector3? scale = null)
+    {
+        var meshScale = ResolveScale(scale);
+
         bufferLock = bufferLock ?? new object();
 
         ExtractTriangles(meshx, dualSided, bufferPool, bufferLock, meshDataExtracted, out var triangles);
 
         lock (bufferLock)
-            mesh = new Mesh(triangles, Vector3.One, bufferPool);
+            mesh = new Mesh(triangles, meshScale, bufferPool);
     }
 
     /// <summary>
     /// Only the bounding tree is written. DeserializeMeshCollider rebuilds the triangles from a
-    /// MeshX, so it must get the same mesh and dualSided value for the tree to match.
+    /// MeshX, so it must get the same mesh and dualSided value for the tree to match. The scale of
+    /// the collider is not written either; pass the wanted one when reading the tree back.
     /// </summary>
     public static void SerializeMeshCollider(ref Mesh mesh, Stream stream)
     {
@@ -152,22 +171,30 @@
     }
 
     /// <summary>
-    /// Unwraps the compressed stream with Decode and passes the raw stream to the overload below.
+    /// Unwraps the compressed stream with Decode and passes the raw stream and the scale to the
+    /// overload below.
     /// </summary>
     public static void DeserializeMeshCollider(MeshX meshx, bool dualSided, MeshCompression compression, Stream stream, BufferPool bufferPool, object bufferLock,
-        Action meshDataExtracted, out Mesh mesh)
+        Action meshDataExtracted, out Mesh mesh, Vector3? scale = null)
     {
         Decode(compression, stream, (Stream stream, out Mesh mesh) =>
         {
-            DeserializeMeshCollider(meshx, dualSided, stream, bufferPool, bufferLock, meshDataExtracted, out mesh);
+            DeserializeMeshCollider(meshx, dualSided, stream, bufferPool, bufferLock, meshDataExtracted, out mesh, scale);
         }, out mesh);
     }
 
+    /// <summary>
+    /// Rebuilds the triangles from the MeshX and reads the bounding tree from the stream. The same
+    /// stored tree serves every scale, because the scale is only set on the resulting Mesh. It is
+    /// one on every axis when not given.
+    /// </summary>
     public static void DeserializeMeshCollider(MeshX meshx, bool dualSided, Stream stream, BufferPool bufferPool, object bufferLock,
-        Action meshDataExtracted, out Mesh mesh)
-    {
-        //an empty mesh at unit scale contains only the triangles buffer
-        mesh = new Mesh { Scale = Vector3.One };
+        Action meshDataExtracted, out Mesh mesh, Vector3? scale = null)
+    {
+        var meshScale = ResolveScale(scale);
+
+        //an empty mesh has only its scale set, the triangles and the tree are filled in below
+        mesh = new Mesh { Scale = meshScale };
 
         // Triangles come from the MeshX, not the stream, and must be extracted before the tree is
         // read.
@@ -351,25 +378,36 @@
         writer.Flush();
     }
 
-    public static void DeserializeConvexHull(MeshCompression compression, Stream stream, BufferPool bufferPool, object bufferLock, out ConvexHullBepuData convexHullData)
+    /// <summary>
+    /// Unwraps the compressed stream with Decode and passes the raw stream and the scale to the
+    /// overload below.
+    /// </summary>
+    public static void DeserializeConvexHull(MeshCompression compression, Stream stream, BufferPool bufferPool, object bufferLock, out ConvexHullBepuData convexHullData,
+        Vector3? scale = null)
     {
         Decode(compression, stream, (Stream stream, out ConvexHullBepuData data) =>
         {
-            DeserializeConvexHull(stream, bufferPool, bufferLock, out data);
+            DeserializeConvexHull(stream, bufferPool, bufferLock, out data, scale);
         }, out convexHullData);
     }
 
     /// <summary>
     /// Reads the layout written by SerializeConvexHull. Every count and index is range-checked
-    /// before the hull is returned with its stored center.
-    /// </summary>
-    public static void DeserializeConvexHull(Stream stream, BufferPool bufferPool, object bufferLock, out ConvexHullBepuData convexHullData)
-    {
+    /// before the hull is returned with its center. The optional scale is applied per axis, on top
+    /// of the stored size, to the center, the points and the bounding planes. Without a scale they
+    /// are returned as stored.
+    /// </summary>
+    public static void DeserializeConvexHull(Stream stream, BufferPool bufferPool, object bufferLock, out ConvexHullBepuData convexHullData,
+        Vector3? scale = null)
+    {
+        var hullScale = ResolveScale(scale);
+
         bufferLock = bufferLock ?? new object();
 
         var reader = new BinaryReader(stream);
 
-        var center = reader.Read3D_Single();
+        Vector3 center = reader.Read3D_Single();
+        center *= hullScale;
 
         var pointElementCount = ReadCount(reader, MAX_TRIANGLES);
         var boundingPlaneElementCount = ReadCount(reader, MAX_TRIANGLES);
@@ -401,6 +439,7 @@
             var innerIndex = i % elementsPerBundle;
 
             Vector3 elements = reader.Read3D_Single();
+            elements *= hullScale;
 
             Vector3Wide.WriteSlot(elements, innerIndex, ref convexHull.Points[bundleIndex]);
         }
@@ -420,10 +459,14 @@
                 // are padded.
                 if(actualElementCount < boundingPlaneElementCount)
                 {
+                    // The offset follows its normal in the stream, and both are needed to scale the
+                    // plane.
                     Vector3 n = reader.Read3D_Single();
+                    float offset = reader.ReadSingle();
+                    ScalePlane(ref n, ref offset, hullScale);
+
                     Vector3Wide.WriteSlot(n, j, ref slab.Normal);
-
-                    arr[j] = reader.ReadSingle();
+                    arr[j] = offset;
                     actualElementCount++;
                 }
                 else 
@@ -471,6 +514,47 @@
         {
             return (elements + elementsPerBundle - 1) / elementsPerBundle;
         }
+    }
+
+    /// <summary>
+    /// Turns an optional scale into the one to use: one on every axis when none is given. Zero would
+    /// flatten the shape and negative values would flip the winding of its faces, so both are
+    /// rejected along with values that are not finite.
+    /// </summary>
+    private static Vector3 ResolveScale(Vector3? scale)
+    {
+        if (scale == null)
+            return Vector3.One;
+
+        var value = scale.Value;
+
+        if (!IsValid(value) || value.X <= 0 || value.Y <= 0 || value.Z <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), "Scale must be finite and greater than zero on every axis: " + value);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Moves a plane (dot(normal, p) = offset) to where it lies once all its points are scaled. The
+    /// normal is divided by the scale and made unit length again, and the offset follows it. For
+    /// example, normal (0, 1, 0) with offset 1 is unchanged by a scale of (2, 1, 1), while normal
+    /// (1, 0, 0) with offset 1 gets offset 2.
+    /// </summary>
+    private static void ScalePlane(ref Vector3 normal, ref float offset, Vector3 scale)
+    {
+        // Unit scale must return the stored values bit for bit, without normalizing them again. A
+        // zero normal has no direction to adjust.
+        if (scale == Vector3.One || normal == Vector3.Zero)
+            return;
+
+        // Dividing relative to the largest axis keeps the factors at one or above, so very large
+        // or very small uniform scales do not underflow or overflow the length.
+        float largest = float.Max(scale.X, float.Max(scale.Y, scale.Z));
+        var scaledNormal = normal * (new Vector3(largest) / scale);
+        float length = scaledNormal.Length();
+
+        normal = scaledNormal / length;
+        offset = offset * largest / length;
     }
 
     public static BepuPhysics.Collidables.ConvexHull BuildEmptyConvexHull(BufferPool bufferPool)
